Looking up the subsystem type of a grid column is meant to be the inverse of naming the column, but for "!ic" columns it is not. A code too large for an int throws instead of giving Unknown, and codes of reserved types, negative codes, and codes with spaces or leading zeros all yield a type although no type has such a column. Only the exact column name a type is given should lead back to that type; any other string should give Unknown without an exception. Column names themselves, and lookups of valid columns, must stay as they are.

GetTypeFromGridColumn describes itself as the inverse of GetGridColumnName and promises Unknown for a column of no subsystem. For anything that starts with "!ic" it keeps neither promise fully. It takes the rest of the string, hands it to int.Parse, casts the result to SubsystemType and returns it at once. The only thing that leads to Unknown in that branch is a FormatException.

The forward direction is narrower than that. GetGridColumnName writes "!ic" and the code only when the code is greater than SubsystemType.LastReserved; everything at or below that goes through the switch. So the set of "!ic" names that really exist is the prefix followed by a plain decimal number above LastReserved. The reverse direction accepts much more, because int.Parse with only a format provider allows surrounding white space and a leading sign, and nobody looks at the number afterwards.

Concrete values show it. For "!ic99999999999" int.Parse throws OverflowException, which the present catch does not cover, so the caller gets an exception where Unknown is documented. For "!ic-5" the present lines return (SubsystemType)(-5), a value that GetGridColumnName would never turn into that column. With the new lines both give Unknown: the first through a second catch clause, the second because NumberStyles.None refuses the sign and the FormatException is handled as before.

Reserved codes are the subtler case. "!ic1" comes back today as the type with code 1, and that is probably a reserved type with a named column of its own, since LastReserved almost certainly lies above 1. The header code of the viewer feeds the looked-up type into IsNetworkType, so a stray name of this sort could be treated as a network column. After the change the code must pass IsCustomType, which is the same comparison with LastReserved that GetGridColumnName makes.

Adding only the missing catch would stop the exception and leave the wrong types in place. Adding a range check as well would still let "!ic0070000" through as 70000. The simplest rule that cannot drift from the forward direction is to ask that direction: parse, cast, then require GetGridColumnName of the result to equal the column given. That rejects leading zeros, and also any other spelling that int.Parse tolerates, without a list of special cases. For "!ic70000", assuming 70000 is above LastReserved, the name comes back identical and the type is returned as it is today.

I want the prefix and the meaning of a custom type to be stated once, because the fault comes from the two directions each having their own idea of them. A private constant holds "!ic", and IsCustomType holds the comparison with LastReserved. GetGridColumnName uses both and still produces the same text; formatting the code with the invariant format info makes no difference for an ordinary positive number and matches how the reverse direction reads it. The constant is not instance data, so it adds nothing to what a serialized object carries.

A name that starts with "!ic" but is no custom column should not be dismissed on the spot. I let it go on to the loop over the enum values, which compares against the names GetGridColumnName gives. If one of the DbConnector constants happens to begin with the same prefix, which still has to be checked, its type is now found; today a non-numeric one would end in Unknown through the catch, and a numeric one would be read as its bare code. For every other string the loop finds nothing and the method returns Unknown at its end. The loop itself needs no change, including its skipping of DiskTimePercent so that the shared disk column gives Disk.

The prefix test becomes ordinal. StartsWith without a comparison argument follows the current culture, which is the wrong tool for an internal identifier and may ignore certain characters. Since the final comparison of names is ordinal anyway, an ordinal prefix test is consistent with it. A null column still fails on the StartsWith call as it does now; I see no reason to alter that here.

The public signatures stay, so the grid query and the viewer header compile unchanged. What they can notice is Unknown where they got an exception or a type that does not own the column. Callers that pass names produced by GetGridColumnName get the same answer as before. The comment on the lookup should say plainly that only an exact name counts, and that Disk and DiskTimePercent share a column.

A test should pin the round trip: for a code just above LastReserved, the name must lead back to the same type, and the shared disk column must give Disk. Beside that I would check that the bare prefix, an overlong number, a negative number, a number with a space before it, a number with leading zeros and the prefix followed by the value of LastReserved all give Unknown. The last one guards the boundary, because LastReserved itself is not a custom type. It assumes no DbConnector column has that very name.

@@ -12,6 +12,11 @@
 	[Serializable]
 	public class SubsystemData
 	{
+		/// <summary>
+		/// Starts the alarm indicator column of a custom type; its code follows in decimal digits.
+		/// </summary>
+		private const string CustomColumnPrefix = "!ic";
+
 		private PacketData _packetData;
 		private SubsystemType _type;
 		private string _name;
@@ -133,13 +138,21 @@
 		#region Grid columns
 
 		/// <summary>
+		/// Whether the code of the type lies above the reserved ones.
+		/// </summary>
+		private static bool IsCustomType(SubsystemType type)
+		{
+			return (int)type > (int)SubsystemType.LastReserved;
+		}
+
+		/// <summary>
 		/// The alarm indicator column of the type; custom types use "!ic" and their code, types
 		/// without a column give an empty string.
 		/// </summary>
 		public static string GetGridColumnName(SubsystemType type)
 		{
-			if ((int)type > (int)SubsystemType.LastReserved)
-				return "!ic" + (int)type;
+			if (IsCustomType(type))
+				return CustomColumnPrefix + ((int)type).ToString(NumberFormatInfo.InvariantInfo);
 			switch (type)
 			{
 				case SubsystemType.CPU: return DbConnector.CpuAlarmIndicatorColumn;
@@ -177,27 +190,46 @@
 		}
 
 		/// <summary>
-		/// The inverse of GetGridColumnName; a column of no subsystem gives Unknown. Disk columns
-		/// give Disk.
+		/// The inverse of GetGridColumnName; only the exact name of a column leads back to its type,
+		/// anything else gives Unknown. The column shared by Disk and DiskTimePercent gives Disk.
 		/// </summary>
 		public static SubsystemType GetTypeFromGridColumn(string column)
 		{
-			if (column.StartsWith("!ic"))
-			{
-				try
-				{
-					return (SubsystemType)int.Parse(column.Substring(3), NumberFormatInfo.InvariantInfo);
-				}
-				catch (FormatException)
-				{
-					return SubsystemType.Unknown;
-				}
-			}
+			SubsystemType custom = GetCustomTypeFromGridColumn(column);
+			if (custom != SubsystemType.Unknown)
+				return custom;
 			foreach (SubsystemType type in Enum.GetValues(typeof(SubsystemType)))
 			{
 				if (type != SubsystemType.DiskTimePercent && GetGridColumnName(type).Equals(column) && column.Length > 0)
 					return type;
 			}
+			return SubsystemType.Unknown;
+		}
+
+		/// <summary>
+		/// The custom type that has exactly this column, or Unknown.
+		/// </summary>
+		private static SubsystemType GetCustomTypeFromGridColumn(string column)
+		{
+			if (!column.StartsWith(CustomColumnPrefix, StringComparison.Ordinal))
+				return SubsystemType.Unknown;
+			SubsystemType type;
+			try
+			{
+				type = (SubsystemType)int.Parse(column.Substring(CustomColumnPrefix.Length),
+					NumberStyles.None, NumberFormatInfo.InvariantInfo);
+			}
+			catch (FormatException)
+			{
+				return SubsystemType.Unknown;
+			}
+			catch (OverflowException)
+			{
+				return SubsystemType.Unknown;
+			}
+			// The name must match as well: "!ic" with leading zeros is no column of any type.
+			if (IsCustomType(type) && GetGridColumnName(type).Equals(column))
+				return type;
 			return SubsystemType.Unknown;
 		}
 
